In a secondary drag, one vertex of the equilateral triangle is meant to stay put while another follows the pointer. It does not always hold. When the side is rounded or raised to the minimum, dragging either base vertex shifts the fixed one. When the pointer lands on the fixed vertex, the triangle also jumps to an unrelated rotation. Please make the fixed vertex hold for all three anchors and keep the current rotation when the pointer gives no usable direction. The triangle's proportions should also be defined in one place, with drawing, measurements and ordinary dragging giving today's results.

The secondary drag has a simple contract: OnDragBegin records the world position of one vertex, and OnDragSecondary resizes and turns the triangle so the dragged vertex follows the pointer while the recorded one stays where it is. The present code keeps that contract for the apex, but only approximately for the two base anchors.

The cause is the Side setter. It raises values below Settings.NumericThreshold and passes the rest through NumericUtility.RoundValue, so the side the triangle ends up with is not always the distance from pointer to fixed vertex. The three branches then place the origin in three different ways. Anchor 0 starts from the pointer, so vertex 0 is exact and the whole discrepancy lands on the vertex that should be fixed. Anchor 1 takes the midpoint of pointer and fixed vertex, so each end takes half. Only the default branch starts from the fixed vertex.

The second fault is direction. When the pointer sits exactly on the fixed vertex, both offsets are zero and Math.Atan2 returns 0. That is not a direction anyone chose, yet the code uses it: rotation becomes 0 for anchor 1, 120° for anchor 0 and −120° for the apex, whatever the triangle had before.

Take a triangle of side 2, rotation π/2 and origin (0, 0), dragged by anchor 1. The fixed vertex 0 is at (0, −1). With the pointer at (0, −1), the present lines set Side to the threshold, which I call t, then rotation 0 and origin (0, −1). Vertex 0 therefore ends at (−t/2, −1), and the triangle has turned by a quarter. With the approach I want, rotation stays π/2, the origin goes to (0, −1 + t/2), and vertex 0 is still at (0, −1).

An ordinary drag has to come out as before. Take rotation 0, side 2, origin (0, 0), anchor 1 and the pointer at (−1, 3). The fixed vertex is (−1, 0), the distance is 3 and the angle is π/2. The midpoint rule gives origin (−1, 1.5). Working from the fixed vertex, its unit position (−0.5, 0) times 3, turned by a quarter, is (0, −1.5), and subtracting that from (−1, 0) also gives (−1, 1.5). This assumes RoundValue leaves 3 alone.

I could patch the two base branches and leave the switch. That would still leave three hand-derived formulas, two of them with their own 120° offset and wrap rule, all restating what the vertex table already says. The rule is the same for every anchor: rotation is the pointer angle minus the angle of the same edge in the unit triangle, and the origin is the fixed vertex minus its scaled, rotated unit position. Reading both vertices from the table removes the switch, and an anchor can no longer disagree with its neighbours.

Once the drag depends on the table, the table should be the only description of the shape. Today √3 is also written out in UIRadius, Area and the apex branch of OnDrag, and the steps to the next or previous vertex are spelled as modulo arithmetic in several loops. I want named unit dimensions, the three corners built from them, and small helpers for stepping round the triangle and rotating a vector. The corners can be static and read-only, because every instance uses the same values and nothing writes to them. The height must be declared before the corner array, since static initialisers run in textual order.

The replaced constants must not shift results. UnitHeight is the float √3 halved, and halving a float in this range is exact, so Side times UnitHeight matches the present UIRadius expression. Area becomes side squared times one half times that height, which is still side squared times √3/4; side 2 still gives about 1.732. In OnDrag, dividing by UnitHeight is the same quotient as multiplying by 2 and dividing by √3, and dividing by 0.5 is the same as doubling.

OnDrag keeps its own rules. Rotating the pointer offset by minus Rotation yields exactly the two projections it computes now: the x part for the base anchors and the y part for the apex. The apex still treats a pointer below the base as zero height, the base anchors still use the absolute value, and both lock-direction tests stay. An offset of 3 along the local x axis still gives side 6.

For the degenerate case I compare the distance with Settings.NumericThreshold rather than with zero. That is the value below which Side is raised anyway, so the triangle is already at its minimum and its direction is mostly noise. The consequence is that rotation stops following the pointer inside that small circle and resumes at its edge. The size and the fixed vertex are handled the same way on both sides of the limit.

The switch also has a default branch, so any index other than 0 or 1 behaves as the apex. Indexing a table with a negative value would throw, and OnDragBegin's test for a non-negative index suggests that negative ones do occur. I keep the fallback by mapping everything except the base anchors to the apex before touching the table. The pointer angle lies between −π and π and the edge angle never exceeds 120° in size, so one wrap in either direction is enough.

The order of assignments matters a little. Side has to be set before the origin is computed, because the origin must use the side as stored. Rotation stays last, as it is now, because its setter probably refreshes the transform. If the setters for X, Y or Rotation round their input, the fixed vertex can still be off by that rounding, which is worth checking in the base class.

The rendering path should write the same data in the same order: a facade per edge, three cap vertices, then outline loops of four vertices that return to vertex 0. Only the source of the coordinates changes. MassLine, DrawLine and the anchor arrays keep receiving the result of TransformPoint directly, so no new conversion between point types is involved. Side keeps its name and type, which matters because the undo generation code reads it from selected shapes.

Tests should pin the fixed vertex. For each anchor, begin a secondary drag on a rotated triangle, move the pointer to a far point, a point that forces rounding and the fixed vertex itself, and compare the recorded vertex with the matching entry of GetAncherPoints within a small tolerance. The last position should also leave Rotation unchanged. Beyond that, a few fixed values for Area, UIRadius, GetLines and both branches of OnDrag would show that sharing the proportions changes nothing else.

@@ -28,14 +28,36 @@
         /// World position of the vertex held fixed during a secondary drag; OnDragBegin sets it and
         /// OnDragSecondary reads it.
         /// </summary>
-        PointF ptn1;
+        PointF fixedCorner;
+
+        const int CornerCount = 3;
+
+        /// <summary>
+        /// Index of the corner opposite the base.
+        /// </summary>
+        const int Apex = 2;
+
+        /// <summary>
+        /// Half the base of the triangle with side 1.
+        /// </summary>
+        const float HalfBase = 0.5f;
+
+        /// <summary>
+        /// Height of the triangle with side 1. Declared before UnitCorners, which is built from it.
+        /// </summary>
+        static readonly float UnitHeight = (float)Math.Sqrt(3) / 2;
 
         /// <summary>
         /// Unit triangle with side 1: base vertices 0 and 1 at x = ±0.5 on the local x axis, apex 2
-        /// at height √3/2, so the local origin is the base midpoint.
-        /// </summary>
-        float[] Xs = { -0.5f, 0.5f, 0 };
-        float[] Ys = { 0, 0, (float)Math.Sqrt(3) / 2 };
+        /// at height √3/2, so the local origin is the base midpoint. Drawing, measuring and
+        /// dragging all take the shape from here.
+        /// </summary>
+        static readonly Vector2[] UnitCorners =
+        {
+            new Vector2( -HalfBase, 0 ),
+            new Vector2( HalfBase, 0 ),
+            new Vector2( 0, UnitHeight )
+        };
 
         public MassEquilateralTriangle() : base( true )
         {
@@ -45,21 +67,61 @@
 
         protected internal override int FacadeNumber
         {
-            get { return 3; }
+            get { return CornerCount; }
+        }
+
+        /// <summary>
+        /// Corner i of the unit triangle as a point for TransformPoint.
+        /// </summary>
+        static MassPoint LocalCorner( int i )
+        {
+            return new MassPoint( UnitCorners[i].X, UnitCorners[i].Y );
+        }
+
+        /// <summary>
+        /// Steps 0→1→2→0.
+        /// </summary>
+        static int NextCorner( int i )
+        {
+            return ( i + 1 ) % CornerCount;
+        }
+
+        /// <summary>
+        /// Steps 0→2→1→0.
+        /// </summary>
+        static int PreviousCorner( int i )
+        {
+            return ( i + CornerCount - 1 ) % CornerCount;
+        }
+
+        /// <summary>
+        /// Turns a vector by the angle in radians. Rotation takes local axes to world axes,
+        /// -Rotation takes world axes to local axes.
+        /// </summary>
+        static PointF RotateVector( float x, float y, double angle )
+        {
+            double cos = Math.Cos( angle );
+            double sin = Math.Sin( angle );
+            return new PointF( (float)( x * cos - y * sin ), (float)( x * sin + y * cos ) );
+        }
+
+        /// <summary>
+        /// Brings an angle that is at most one turn out of range back between -π and π.
+        /// </summary>
+        static float NormalizeAngle( double angle )
+        {
+            if ( angle > Math.PI ) angle -= 2 * Math.PI;
+            else if ( angle <= -Math.PI ) angle += 2 * Math.PI;
+
+            return (float)angle;
         }
 
         public override void UpdateStatistic()
         {
 
-            MassPoint[] ancherPoints = new MassPoint[3];
-
-            for (int i = 0; i < 3; i++)
-            {
-                // Transformed corners give the world-space bounding box; with rotation, any corner
-                // may supply a minimum or maximum.
-                ancherPoints[i] = TransformPoint( new MassPoint(Xs[i], Ys[i] ) );
-
-            }
+            // Transformed corners give the world-space bounding box; with rotation, any corner
+            // may supply a minimum or maximum.
+            MassPoint[] ancherPoints = GetAncherPoints();
 
             XMin = Math.Min( Math.Min( ancherPoints[0].X, ancherPoints[1].X ), ancherPoints[2].X );
             XMax = Math.Max( Math.Max( ancherPoints[0].X, ancherPoints[1].X ), ancherPoints[2].X );
@@ -76,19 +138,18 @@
 
             
             //outer facades
-            int i, j;
-            for ( i = 0; i < 3; i++ )
-            {
-                // Wraps vertex 2 back to 0 so the third facade closes the triangle.
-                j = ( i + 1 ) % 3;
-                CreateFacade( new Vector2( Xs[i], Ys[i] ), new Vector2( Xs[j], Ys[j] ), dsPos, dsNormal, dsCol, dsIndex, ref currentIndex );
+            int i;
+            for ( i = 0; i < CornerCount; i++ )
+            {
+                // Vertex 2 is followed by 0, so the third facade closes the triangle.
+                CreateFacade( UnitCorners[i], UnitCorners[NextCorner( i )], dsPos, dsNormal, dsCol, dsIndex, ref currentIndex );
 
             }
 
             //top
-            for ( i = 0; i < 3; i++ )
-            {
-                dsPos.Write( GetVector4( Xs[i], Ys[i], 1 ) );
+            for ( i = 0; i < CornerCount; i++ )
+            {
+                dsPos.Write( GetVector4( UnitCorners[i].X, UnitCorners[i].Y, 1 ) );
                 dsNormal.Write( new Vector3( 0, 0, -1 ) );
                 // Colour channels are scaled from 0–255 to 0–1.
                 dsCol.Write( new Vector4(Color.R / 255f, Color.G / 255f, Color.B / 255f, Color.A / 255f ) );
@@ -103,15 +164,14 @@
             {
                 float z = (1f / Floors) * step;
 
-                for ( i = 0; i < 3; i++ )
+                // Ends on the first vertex again so each loop is a closed outline of 4 vertices.
+                for ( i = 0; i <= CornerCount; i++ )
                 {
-                    dsVerticesPos.Write( GetVector4( Xs[i], Ys[i], z ) );
+                    Vector2 corner = UnitCorners[i % CornerCount];
+                    dsVerticesPos.Write( GetVector4( corner.X, corner.Y, z ) );
                 }
 
-                // Repeats the first vertex so each loop is a closed outline of 4 vertices.
-                dsVerticesPos.Write( GetVector4( Xs[0], Ys[0], z ) );
-
-                LineVerticesNum = 4;
+                LineVerticesNum = CornerCount + 1;
 
             }
 
@@ -128,10 +188,10 @@
         public override void Render2D(IGraphics g, Brush b)
         {
            
-            PointF[] points = new PointF[3];
-            for ( int i = 0; i < 3; i++ )
-            {
-                points[i] = TransformPoint( new MassPoint( Xs[i], Ys[i] ) );
+            PointF[] points = new PointF[CornerCount];
+            for ( int i = 0; i < CornerCount; i++ )
+            {
+                points[i] = TransformPoint( LocalCorner( i ) );
             }
             g.FillPolygon( b, points );
         }
@@ -139,10 +199,9 @@
         public override void Render2D( IGraphics g, Pen pen )
         {
           
-            for ( int i = 0; i < 3; i++ )
-            {
-                int j = ( i + 1 ) % 3;
-                g.DrawLine( pen, TransformPoint( new MassPoint( Xs[i], Ys[i] ) ), TransformPoint( new MassPoint( Xs[j], Ys[j] ) ) );
+            for ( int i = 0; i < CornerCount; i++ )
+            {
+                g.DrawLine( pen, TransformPoint( LocalCorner( i ) ), TransformPoint( LocalCorner( NextCorner( i ) ) ) );
             }
 
         }
@@ -152,17 +211,17 @@
             get
             {
                 // Equals the triangle's height; side 2 gives about 1.732.
-                return ( _scaling.X ) * (float)Math.Sqrt(3) / 2f;
+                return _scaling.X * UnitHeight;
 
             }
         }
 
         public override MassPoint [] GetAncherPoints()
         {
-            MassPoint[] points = new MassPoint[ 3 ];
-            for ( int i = 0; i < 3; i++ )
-            {
-                points[i] = TransformPoint( new MassPoint( Xs[i], Ys[i] ) );
+            MassPoint[] points = new MassPoint[ CornerCount ];
+            for ( int i = 0; i < CornerCount; i++ )
+            {
+                points[i] = TransformPoint( LocalCorner( i ) );
 
             }
 
@@ -173,7 +232,7 @@
         public override float Area
         {
             // Side 2 gives 4 × √3/4 ≈ 1.732.
-            get { return Side * Side * (float)Math.Sqrt(3)/4 ; }
+            get { return Side * Side * HalfBase * UnitHeight; }
         }
 
         /// <summary>
@@ -237,14 +296,9 @@
             base.OnDragBegin( ancherIdx, order );
             if(DragAncherIndex >=0 && order == 2)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    // The fixed vertex is the one before the dragged anchor: anchor 0 keeps 2,
-                    // anchor 1 keeps 0, anchor 2 keeps 1.
-                    int t = (DragAncherIndex + 2) % 3;
-                    ptn1 = TransformPoint(new MassPoint(Xs[t], Ys[t]));
-
-                }
+                // The fixed vertex is the one before the dragged anchor: anchor 0 keeps 2,
+                // anchor 1 keeps 0, anchor 2 keeps 1.
+                fixedCorner = TransformPoint( LocalCorner( PreviousCorner( DragAncherIndex ) ) );
             }
 
         }
@@ -253,24 +307,24 @@
         {
             base.OnDrag( pt, CanvasLockDirection.All );
 
-            // Offset of the pointer from the shape's origin, the base midpoint.
-            float dx = pt.X - X;
-            float dy = pt.Y - Y;
-
-
-            if(DragAncherIndex == 2)
-            {
-                // Dragging the apex projects the offset onto the rotated local y axis to get the
-                // height; side = height × 2/√3, so height √3 gives side 2.
+            // Offset of the pointer from the shape's origin, the base midpoint, along the rotated
+            // local axes.
+            PointF local = RotateVector( pt.X - X, pt.Y - Y, -Rotation );
+
+
+            if(DragAncherIndex == Apex)
+            {
+                // The local y offset is the wanted height, and a pointer below the base counts as
+                // 0; height √3 gives side 2.
                 if(lockDir != CanvasLockDirection.HorizontalLocal )
-                    Side = (float)(Math.Max(-dx * Math.Sin(Rotation) + dy * Math.Cos(Rotation), 0))  * 2 / (float)Math.Sqrt(3);
+                    Side = Math.Max( local.Y, 0 ) / UnitHeight;
             }
             else
             {
-                // Base anchors project onto the rotated local x axis; since they sit at ±Side/2,
-                // an offset of 3 gives side 6.
+                // Base anchors use the local x offset; since they sit at ±Side/2, an offset of 3
+                // gives side 6.
                 if ( lockDir != CanvasLockDirection.VerticalLocal )
-                    Side = (float)Math.Abs( dx * Math.Cos( Rotation ) + dy * Math.Sin( Rotation ) ) * 2;
+                    Side = Math.Abs( local.X ) / HalfBase;
 
             }
            
@@ -279,42 +333,32 @@
 
         public override void OnDragSecondary(PointF pt)
         {
-            float dx = pt.X - ptn1.X;
-            float dy = pt.Y - ptn1.Y;
-            
-            // Side is the distance between the dragged point and the fixed vertex.
-            Side = (float)Math.Sqrt(dx*dx+dy*dy);
-
-            float rot = (float)Math.Atan2( dy, dx );
-            switch (DragAncherIndex)
-            {
-                case 0:
-                    // From vertex 2 to vertex 0 the unrotated edge points at −120°, so 120° is
-                    // added back; the origin is then half a side along the new x axis from vertex
-                    // 0.
-                    rot = rot + (float)Math.PI * 2 / 3;
-                    if ( rot > Math.PI ) rot -= 2 * (float)Math.PI;
-
-                    X = pt.X + (float)Math.Cos( rot ) * Side / 2;
-                    Y = pt.Y + (float)Math.Sin( rot ) * Side / 2;
-                    break;
-                case 1:
-                    // Vertices 0 and 1 lie on the base, so the edge angle is the rotation and
-                    // their midpoint is the origin.
-                    X = (pt.X + ptn1.X) / 2;
-                    Y = (pt.Y + ptn1.Y) / 2;
-                    break;
-                default:
-                    // From vertex 1 to the apex the unrotated edge points at 120°. Rotation 0 with
-                    // the apex at (0, √3/2) gives 0, and the origin is (0.5, 0) minus (0.5, 0).
-                    rot = rot - (float)Math.PI * 2 / 3;
-                    if ( rot < -Math.PI ) rot += 2 * (float)Math.PI;
-                    else if ( rot == -Math.PI ) rot = (float)Math.PI;
-
-                    X = ptn1.X - (float)Math.Cos( rot ) * Side / 2;
-                    Y = ptn1.Y - (float)Math.Sin( rot ) * Side / 2;
-                    break;
-            }
+            // Any index other than a base anchor is handled as the apex.
+            int dragged = ( DragAncherIndex == 0 || DragAncherIndex == 1 ) ? DragAncherIndex : Apex;
+            Vector2 draggedUnit = UnitCorners[dragged];
+            Vector2 fixedUnit = UnitCorners[PreviousCorner( dragged )];
+
+            float dx = pt.X - fixedCorner.X;
+            float dy = pt.Y - fixedCorner.Y;
+            float distance = (float)Math.Sqrt( dx * dx + dy * dy );
+
+            // The setter may clamp or round the distance, so the origin below is worked out from
+            // Side as it is stored.
+            Side = distance;
+
+            // A pointer on the fixed vertex gives no direction; the current rotation then stays.
+            float rot = Rotation;
+            if ( distance >= Settings.NumericThreshold )
+            {
+                // The rotation is what turns the edge of the unit triangle towards the pointer.
+                double edgeAngle = Math.Atan2( draggedUnit.Y - fixedUnit.Y, draggedUnit.X - fixedUnit.X );
+                rot = NormalizeAngle( Math.Atan2( dy, dx ) - edgeAngle );
+            }
+
+            // Stepping back from the fixed vertex to the origin keeps that vertex in place.
+            PointF toFixed = RotateVector( fixedUnit.X * Side, fixedUnit.Y * Side, rot );
+            X = fixedCorner.X - toFixed.X;
+            Y = fixedCorner.Y - toFixed.Y;
 
             Rotation = rot;
 
@@ -327,11 +371,10 @@
         {
             List<MassLine> lines = new List<MassLine>();
 
-            for (int i = 0; i < 3; i++)
-            {
-                int j = (i + 1) % 3;
-                lines.Add( new MassLine( TransformPoint( new MassPoint( Xs[i], Ys[i] ) ),
-                                    TransformPoint( new MassPoint( Xs[j], Ys[j] ) ) ) );
+            for (int i = 0; i < CornerCount; i++)
+            {
+                lines.Add( new MassLine( TransformPoint( LocalCorner( i ) ),
+                                    TransformPoint( LocalCorner( NextCorner( i ) ) ) ) );
             }
 
             return lines;
